When the settings of a channel are open and its disabled state is set from one place, nothing else showing that state is told. The case is worst with an undetermined value: it is silently turned into "enabled", so a three-state control can go on showing something the channel does not hold. Let observers of the channel settings learn through the standard .NET property change mechanism when the disabled state changes or is stored differently from what was asked. What gets stored must stay the same. Name is out of scope.

ChannelSettings wraps one live SecChannel, and its IsDisabled property writes straight through to it. The getter returns SecChannel.IsDisabled and the setter stores value.GetValueOrDefault(), and that is all that happens. The class implements only IChannelSettings and has no event of its own, so a piece of UI that has read the state once has no way to hear that another piece has since written it. It would have to poll or be refreshed by hand.

The property type makes this sharper. IsDisabled is bool?, but the setter can only ever store true or false, because a null becomes false. Whoever assigns null therefore gets a channel that is enabled and reads back as false, without any signal that the request was altered. The comment above the setter already records this conversion as intended, so I leave the conversion alone and make it observable.

I choose INotifyPropertyChanged from System.ComponentModel over a dedicated event. It is the contract that .NET data binding already understands, so a view bound to this object can pick it up without custom wiring. I put it on the class and leave IChannelSettings as it is, since extending the interface would force every other implementation to follow, and there is probably at least one for editing several channels together, given the nullable type. Code holding only the interface can still test for INotifyPropertyChanged. I considered rejecting null in the setter, but that would change what callers get today.

The condition needs care. Comparing only the stored value before and after is the obvious choice, and it misses the null case. Take a channel that is enabled, so the stored value is false, and assign null. Today false is stored again and nobody hears anything. With a plain before-and-after comparison that would still be so, while the control that sent null keeps its undetermined look. So I also compare the applied value with the requested one: null differs from false, and PropertyChanged is raised once with the name IsDisabled. For the ordinary case, assigning true to the same enabled channel stores true both today and afterwards, but now the event fires because false became true. Assigning true to a channel that is already disabled matches on both comparisons and stays silent.

The order matters too: the channel is written first and the event is raised after, so a handler that reads IsDisabled sees the value that was applied. An exception thrown by a handler reaches whoever assigned the property, with the channel already updated. With no subscribers the setter stores exactly what it stores now. One limit remains: SecChannel itself can be written directly by code that holds it, and such a write bypasses this setter and raises nothing. I state that in the property's documentation instead of implying full coverage. Name only has a getter here, so there is no point in this class at which its change could be announced.

A test should pin down four assignments with a subscribed handler: false to true raises once, true to true raises nothing, null on a disabled channel stores false and raises once, and null on an enabled channel keeps false and still raises once. It should also read IsDisabled inside the handler to confirm that the new value is already in place. Whether the existing views bind to this object directly or copy its values first still has to be checked, because a view that copies must subscribe itself.

@@ -3,15 +3,22 @@
  * constructor builds every editor around the same channel object, so changes made through any
  * section land on that one channel. The one exception is the server binding, which works from the
  * common configuration and the channel's Id.
+ * Changes of the disabled state made through this class are announced by PropertyChanged.
  */
+using System.ComponentModel;
 using Gardalor.Config;
 using Configurator.Common;
 using Configurator.TabAutomation.ExternalSystems;
 
 namespace Configurator.TabCameras.CommonConfigLogic
 {
-    internal class ChannelSettings : IChannelSettings
+    internal class ChannelSettings : IChannelSettings, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for IsDisabled only, after the new value has been written to the channel.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ChannelSettings(SecChannel secChannel, CommonConfig commonConfig)
         {
             SecChannel = secChannel;
@@ -47,12 +54,29 @@
             get { return SecChannel.Name; }
         }
 
+        /// <summary>
+        /// Disabled state of the channel. PropertyChanged is raised when an assignment changes
+        /// the stored state, or when the stored state differs from the assigned value. Writes
+        /// made directly to SecChannel are not announced.
+        /// </summary>
         public bool? IsDisabled
         {
             get { return SecChannel.IsDisabled; }
             // A null value enables the channel, because GetValueOrDefault gives false for
             // IsDisabled.
-            set { SecChannel.IsDisabled = value.GetValueOrDefault(); }
+            set
+            {
+                bool? previous = SecChannel.IsDisabled;
+                bool applied = value.GetValueOrDefault();
+                SecChannel.IsDisabled = applied;
+
+                // An assigned null is stored as false, so whoever sent it has to read the
+                // state again even if the channel was enabled already.
+                if (previous != applied || value != applied)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDisabled)));
+                }
+            }
         }
     }
 }
